The graph colour entry in the properties palette is looser than it looks. It stays enabled for any selection, even one that is not a swept-path graph. Writes check only the upper end of the index range, so a negative value wraps into a real colour and index 0 is written as a colour. A value boxed as anything other than int throws instead of being applied. The entry should be editable only for graph objects. It should accept any numeric value and write only indices 1 to 255. Any other value should be ignored before the drawing is locked or opened for write.

The property reads and writes the view colour of a swept-path graph object through the dynamic property protocol. The read resolves the COM object to an ObjectId, opens it for read, casts it to VelvoTix.ZenvaNexGraphMgd and maps the RGB of viewColor() to the nearest colour index with EntityColor.LookUpAci. It reports 256 when the selection is not a graph object. The write unboxes the incoming value as int, locks the document, starts a transaction and converts the index to packed RGB with EntityColor.LookUpRgb((byte)iIndexColor). It then opens the object for write and calls setViewColor only when the cast succeeds and iIndexColor <= 255.

The write has several weak points. The range check runs only after the byte cast has been computed, and it tests only the upper bound. A value of -1 passes iIndexColor <= 255, and (byte)-1 is 255, so asking for -1 writes the RGB of index 255. Index 0 passes as well and writes whatever LookUpRgb(0) gives. ACI 0 means ByBlock, which has no meaning for a view colour stored as true colour. A value of 256 is rejected, but only after the document has been locked and the object opened for write. Opening for write is not free: it records undo and marks the object as modified even though nothing changes.

The unboxing is also brittle. (int)varData throws InvalidCastException for a boxed short, a boxed byte or a boxed long, although each of those carries a perfectly good index. The comment above that line says so openly. Colour values passing through a COM boundary do not always arrive as a 32-bit int, so this is the kind of failure I want the entry to absorb rather than turn into an error.

The third gap is IsPropertyEnabled. It sets bEnabled to 1 without looking at the object, and both the header comment and the inline comment say it checks nothing. If the selection does not resolve to a graph object, the palette still offers an editable colour. The read then shows 256 and any write silently does nothing. An entry that accepts input and then ignores it is worse than one that is greyed out.

I want to fix all three in one pass, because they share one root: the entry does not settle what it applies to, either which object or which value, before it acts. The plan has three parts. First, a small helper opens the selection inside a given transaction and returns it as a graph object or null. The read, the write and the enabled check then all use the same test instead of repeating the cast. Second, a helper turns the incoming value into an index and accepts it only when it lies between MinIndexColor (1) and MaxIndexColor (255). Third, SetCurrentValueData calls that helper first and returns before it even looks up the active document, so it never locks or opens anything for a value it would discard.

For the conversion I use Convert.ToInt32 rather than a chain of type tests. It handles every boxed integer type, and it lives in System, which the file already imports. The helper catches FormatException, InvalidCastException and OverflowException and reports failure instead of throwing. A null value is rejected up front. Convert.ToInt32 also accepts doubles, which it rounds, and numeric text. I am fine with that, because the result still has to pass the 1 to 255 range test before anything is written. I considered keeping the throw for non-numeric input, but an exception escaping a COM property setter becomes an error HRESULT for the host. Silently ignoring a value the entry cannot represent matches how the write already treats 256 and non-graph selections.

Rejecting 0 and 256 on write is deliberate. The view colour is a plain colour, not a layer- or block-dependent one, so ByBlock and ByLayer have nothing to map to. 256 still has a role on the read side as the value reported when there is no graph object. I keep it there and give it a name, NoGraphColorValue, with a comment explaining why it cannot collide with a real view colour. The read never produces 0 or 256 from a real graph object, because LookUpAci maps RGB to a numbered index.

With validation moved to the top, the body of the write becomes simpler. The iIndexColor <= 255 condition drops out of the if, because every index that reaches the transaction is already in range. The byte cast in LookUpRgb((byte)iIndexColor) is then always lossless. The object is still opened for write inside the lock and the transaction, and setViewColor is still guarded by the null check on the cast. The finally block still commits whether or not a graph object was found, so its comment stays true.

IsPropertyEnabled now starts with bEnabled at 0. It resolves the selection the same way the other two methods do, returns early on a null id, and otherwise opens the object for read in a transaction. It sets 1 only when the helper returns a graph object, and it commits in finally like the read does. The header comment claims the entry is always enabled because no flag is checked, so it has to change. It will now say that the entry is enabled only for graph objects and that writes take indices 1 to 255.

A small tidy-up in the read belongs to the same rewrite. It currently calls viewColor() three times to get Red, Green and Blue. I fetch it once into a local and read the channels from that, so the three values come from the same call. The open goes through the shared helper, so the read and the enabled check cannot disagree about what counts as a graph object.

Some examples make the difference concrete. Suppose the entry hands over a boxed int -1 for a graph object. Today the document is locked, the object is opened for write, and the colour of index 255 is written. Afterwards the method returns without touching the document. For a boxed int 256, today the object is opened for write and left unchanged. Afterwards nothing is locked or opened at all. For a boxed short 7, today InvalidCastException is thrown before the lock. Afterwards Convert.ToInt32 gives 7, which is in range, so LookUpRgb(7) is written. For a boxed int 7, the result is the same as today.

On the read side, a graph object whose stored colour maps to index 5 still reports 5, and a non-graph selection still reports 256. For the enabled check, a selection that resolves to a graph object still yields 1, while a non-graph or null selection now yields 0 instead of 1. That last difference is the one a caller will notice. The palette greys the entry out instead of offering an edit that cannot land. Since the property is probably registered only against the graph class, in practice this mostly affects odd selections.

Nothing else in the program has to change. The class keeps its name, attributes and public constructor, so the module initialisation that creates it with new GraphColorProperty() and holds it in a field keeps compiling and working. The new helpers and constants are private and static, so they do not affect the COM-visible surface, which is driven by IDynamicProperty2. GetCurrentValueName still returns ACAD_COLOR, and the value type still reports VT_USERDEFINED, so the palette keeps drawing the standard colour control.

A test should pin down the range edges. Writes of 0, 256 and -1 must leave the graph colour untouched and must not lock the document. Writes of 1 and 255 must land as LookUpRgb of those indices. A boxed short and a boxed long must be applied like an int, and a non-numeric string must be ignored without an exception. A second group should check that IsPropertyEnabled yields 1 for a graph object and 0 for a plain entity. Finally, reading back a colour just written through the entry should return the same index.

@@ -1,8 +1,8 @@
 /*
  * Works like the hatch colour entry, but reads and writes the view colour of a swept-path graph
  * object and sits in the graph category. A read maps the stored RGB to the nearest colour index. A
- * write maps the chosen index back to RGB inside a document lock and a transaction. The entry is
- * always enabled because it checks no flag on the object.
+ * write maps the chosen index, 1 to 255 only, back to RGB inside a document lock and a transaction.
+ * The entry is enabled only when the selection resolves to a graph object.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -22,6 +22,14 @@
 	{
 		IDynamicPropertyNotify2 m_pSink;
 
+		// Value reported for a selection that does not resolve to a graph object; in the colour
+		// index range it stands for ByLayer, which a view colour never holds.
+		const int NoGraphColorValue = 256;
+
+		// The view colour is a plain colour, so only the numbered indices can be written.
+		const int MinIndexColor = 1;
+		const int MaxIndexColor = 255;
+
 		public GraphColorProperty()
 		{
 			// Places the entry in the graph group, apart from the hatch entries.
@@ -40,34 +48,8 @@
 
 		public void IsPropertyEnabled(object pUnk, out int bEnabled)
 		{
-			// No object is inspected, so the colour stays editable for any selection.
-			bEnabled = 1;
-		}
-
-		public void IsPropertyReadOnly(out int bReadonly)
-		{
-			bReadonly = 0;
-		}
-
-		public void GetDescription(out string szName)
-		{
-			szName = MiteroUiStrings.Instance().SweptPathPropertyGraphColor;
-		}
-
-		public void GetCurrentValueName(out string szName)
-		{
-			szName = "ACAD_COLOR";
-		}
-
-		public void GetCurrentValueType(out ushort varType)
-		{
-			varType = (ushort)VarEnum.VT_USERDEFINED;
-		}
-
-		public void GetCurrentValueData(object pUnk, ref object pVarData)
-		{
-			// 256 stays as the value when the object does not resolve to a graph object.
-			pVarData = 256;
+			// The colour can only be edited when the selection resolves to a graph object.
+			bEnabled = 0;
 
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			ObjectId selected = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
@@ -79,11 +61,8 @@
 			{
 				try
 				{
-					VelvoTix.ZenvaNexGraphMgd pSweptPathGraph =
-						Txn.GetObject(selected, OpenMode.ForRead) as VelvoTix.ZenvaNexGraphMgd;
-
-					if (pSweptPathGraph != null)
-						pVarData = (int)EntityColor.LookUpAci(pSweptPathGraph.viewColor().Red, pSweptPathGraph.viewColor().Green, pSweptPathGraph.viewColor().Blue);
+					if (OpenGraph(Txn, selected, OpenMode.ForRead) != null)
+						bEnabled = 1;
 				}
 				finally
 				{
@@ -92,11 +71,30 @@
 			}
 		}
 
-		public void SetCurrentValueData(object pUnk, object varData)
-		{
-			// Unboxed as int, so a value of another boxed type throws InvalidCastException before
-			// the document is locked.
-			int iIndexColor = (int)varData;
+		public void IsPropertyReadOnly(out int bReadonly)
+		{
+			bReadonly = 0;
+		}
+
+		public void GetDescription(out string szName)
+		{
+			szName = MiteroUiStrings.Instance().SweptPathPropertyGraphColor;
+		}
+
+		public void GetCurrentValueName(out string szName)
+		{
+			szName = "ACAD_COLOR";
+		}
+
+		public void GetCurrentValueType(out ushort varType)
+		{
+			varType = (ushort)VarEnum.VT_USERDEFINED;
+		}
+
+		public void GetCurrentValueData(object pUnk, ref object pVarData)
+		{
+			// NoGraphColorValue stays as the value when the object does not resolve to a graph object.
+			pVarData = NoGraphColorValue;
 
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			ObjectId selected = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
@@ -104,6 +102,40 @@
 			if (selected.IsNull)
 				return;
 
+			using (Transaction Txn = doc.Database.TransactionManager.StartTransaction())
+			{
+				try
+				{
+					VelvoTix.ZenvaNexGraphMgd pSweptPathGraph = OpenGraph(Txn, selected, OpenMode.ForRead);
+
+					if (pSweptPathGraph != null)
+					{
+						// Read the colour once so the three channels come from the same value.
+						var viewColor = pSweptPathGraph.viewColor();
+						pVarData = (int)EntityColor.LookUpAci(viewColor.Red, viewColor.Green, viewColor.Blue);
+					}
+				}
+				finally
+				{
+					Txn.Commit();
+				}
+			}
+		}
+
+		public void SetCurrentValueData(object pUnk, object varData)
+		{
+			// Any boxed number is accepted; a value that is not a number, or that lies outside the
+			// numbered indices, is ignored before the document is locked.
+			int iIndexColor;
+			if (!TryGetIndexColor(varData, out iIndexColor))
+				return;
+
+			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			ObjectId selected = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+
+			if (selected.IsNull)
+				return;
+
 			// Writing the graph's colour from the property entry requires the document lock.
 			using (DocumentLock DocLock = doc.LockDocument()) // Lock doc
 			{
@@ -111,14 +143,13 @@
 				{
 					try
 					{
-						// The index becomes a packed RGB int, which ColorFromTrueColor converts
-						// for setViewColor.
+						// The index, already checked to lie in 1 to 255, becomes a packed RGB int,
+						// which ColorFromTrueColor converts for setViewColor.
 						int rgb = EntityColor.LookUpRgb((byte)iIndexColor);
 
-						VelvoTix.ZenvaNexGraphMgd pSweptPathGraph =
-							Txn.GetObject(selected, OpenMode.ForWrite) as VelvoTix.ZenvaNexGraphMgd;
-
-						if (pSweptPathGraph != null && iIndexColor <= 255)
+						VelvoTix.ZenvaNexGraphMgd pSweptPathGraph = OpenGraph(Txn, selected, OpenMode.ForWrite);
+
+						if (pSweptPathGraph != null)
 							pSweptPathGraph.setViewColor(MiteroUtils.ColorFromTrueColor(rgb));
 					}
 					finally
@@ -141,5 +172,39 @@
 			m_pSink = null;
 		}
 		#endregion
+
+		// Opens the selected object and returns it only when it is a swept-path graph object.
+		static VelvoTix.ZenvaNexGraphMgd OpenGraph(Transaction Txn, ObjectId selected, OpenMode mode)
+		{
+			return Txn.GetObject(selected, mode) as VelvoTix.ZenvaNexGraphMgd;
+		}
+
+		// Converts the value handed over by the property entry into a writable colour index.
+		static bool TryGetIndexColor(object varData, out int iIndexColor)
+		{
+			iIndexColor = 0;
+
+			if (varData == null)
+				return false;
+
+			try
+			{
+				iIndexColor = Convert.ToInt32(varData);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			return iIndexColor >= MinIndexColor && iIndexColor <= MaxIndexColor;
+		}
 	}
 }
